When a write from the УРМ service screen is refused because a field does not parse, the log only says "пустое или нечисловое поле не записывается." The screen has twenty text fields on two tabs, so the operator must hunt for the bad one, and a second bad field only surfaces on the next attempt. The wording also misleads for the measurement period, which must be a whole number. A refused write should report every bad field at once, by caption and tab, say what is wrong with each, and take the operator to one of them. Valid input must be written exactly as before.

The write path starts with `TryCollect`, which parses the text of all the fields in one long condition joined with `||`. If any parse fails, the method sets `error` to a fixed sentence, leaves `settings` null and returns false. `HandleWrite` then logs that sentence behind the "Сервис:" prefix and returns. The device is protected from bad input, which is right, but the operator learns nothing about where the bad input is.

The cause is the shape of the condition. Short-circuiting stops at the first failing field, and by the time the body runs, the information about which operand failed is gone. The sentence has to cover every case, so it names none. With twenty fields spread over the «Каналы» and «Система» tabs, the failing one may well sit on the tab that is not open, where nothing on screen hints at it.

There is a second, smaller problem in the same place. The period goes through `TryParseUInt` while the other nineteen fields go through `TryParseFiniteFloat`. A period typed as a fraction such as 100,5 should fail the whole-number parse although it is clearly a number, and the operator is told that a field is empty or non-numeric. That sends them looking for the wrong kind of mistake, so the report has to tell the three situations apart: blank, not a number, and not a suitable whole number.

The lightest fix would be to keep the condition and have it remember the last box it tried. I don't want that, because it still reports one field per attempt: someone with three blanks would press write three times to learn about all of them. Reading every field regardless of earlier failures, and gathering the ones that fail in a list, costs nothing noticeable for twenty short strings and gives the full picture at once.

So each field gets read through a small helper, `CollectNumber` for the floats and `CollectWhole` for the period. Both call the same parsers as today and append the box to `rejected` when the parse fails. The value they return in that case is never used, since `TryCollect` returns before it builds `UrmServiceSettings` whenever the list is non-empty. They are instance methods simply because they call the parsing methods the same way `TryCollect` does now.

Naming a field needs its caption, and today `AddRow` puts the caption into a label and forgets the link between that label and the box. I could look the label up in the table by row, but that ties the message to the layout. A second hand-written list of names next to the parsing would drift as soon as a caption changed. Recording the pair in `_captions` inside `AddRow`, where both are at hand, keeps one source for the screen and the log. Only boxes made by `AddRow` are recorded, and those are the ones `TryCollect` parses.

The tab does not need recording at all. `DescribeRejected` walks the pages of the tab control and uses `Contains` to find the rejected boxes that belong to each, with the page's own title as the heading. For that the tab control has to outlive the constructor, so I keep it in `_tabs`. The pages come in display order, and I read the fields in the same order, so the report runs down the screen the way the operator sees it.

Take a form where the second path is blank, the period holds 100,5 and everything else is fine. Under the present lines the condition stops at the period, which comes first in its order, and the logged reason is "пустое или нечисловое поле не записывается.", with the blank path not even examined. Under the new lines both boxes land in `rejected`, and the reason begins with "запись не начата. Каналы:", followed by the path's caption with "пусто", then "Система:" and the period's caption with "нужно целое неотрицательное число".

The opposite extreme is a form that has not been filled at all, which is probably what the screen looks like before the first read. Listing twenty captions, each marked as blank, would be noise that hides a simple fact. When every recorded field is rejected and every one is blank, the reason is therefore the short "все поля пусты, записывать нечего." If even one field contains text, the detailed list is used, because then the blanks are worth naming individually.

The log tells the operator what to fix, and `RevealRejected` takes them there. It prefers a rejected field on the tab that is already open, since switching pages away from a mistake the operator can see would be irritating. Only if the open tab has none does it go to the first rejected field and bring its page forward. It then focuses the box and selects its text, so typing replaces the bad value straight away. The page is switched before the focus call because a box on a hidden page cannot take focus.

I considered colouring the bad fields as well. The screen already uses field backgrounds to mean something, as the row-building and display code probably relies on, and a further colour would need rules for when it goes away. Focus and the captions in the log solve the actual problem without a new visual state to maintain, so I leave the backgrounds alone.

The other kind of refusal stays as it is. When all fields parse, `TryCollect` still asks `RejectReason`, and a non-null answer still becomes the error and blocks the write. In that case `rejected` is empty, so `RevealRejected` returns immediately and the operator's tab and focus are untouched. The reason text alone does not tell this control which box is at fault, and guessing from it would be fragile.

For valid input nothing should differ. The local variables keep their names and types, so the call that builds `UrmServiceSettings` receives the same values in the same positions, even though they are now read in screen order. The visible differences are confined to a refused write: the new wording, the moved focus and possibly the switched tab. The tab that hosts this control only constructs it with a service factory, and the constructor signature is unchanged.

A test should pin a few things. One rejected field on each tab must produce both captions under the right headings. A blank period must read as "пусто" and a fractional one as the whole-number message. A wholly blank form must give the short sentence, and the same form with one bad text the detailed list. For the focus, a rejected field on the open tab must keep that tab open, and a form whose only bad field is on the other tab must switch to it. Finally, a fully valid form must still produce the same settings object.

@@ -9,6 +9,7 @@
  * computed once from the shown values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -59,6 +60,12 @@
     private readonly TextBox _zero3Box;
     private readonly TextBox _diameterBox;
     private readonly TextBox _gkBox;
+    /// <summary>
+    /// Caption of every editable text field, filled by AddRow, so a refused write can name the
+    /// fields as the operator sees them.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _captions = new();
+    private readonly TabControl _tabs;
 
     // Пока показываются прочитанные значения, τ не пересчитывается на каждом изменении поля.
     private bool _showing;
@@ -118,6 +125,7 @@
         // page with no rows would still have a null table here.
         tabs.TabPages.Add(Page("Каналы", _channels!));
         tabs.TabPages.Add(Page("Система", _system!));
+        _tabs = tabs;
 
         Panel host = new()
         {
@@ -173,8 +181,10 @@
         // Validation runs before the service is requested, so bad input never reaches the device;
         // settings can be non-null even when TryCollect returns false, so the return value is
         // checked first.
-        if (!TryCollect(out UrmServiceSettings? settings, out string? error) || settings == null)
-        {
+        if (!TryCollect(out UrmServiceSettings? settings, out string? error,
+                out List<TextBox> rejected) || settings == null)
+        {
+            RevealRejected(rejected);
             AppendLog($"⚠️ Сервис: {error ?? "проверьте поля."}");
             return;
         }
@@ -330,36 +340,41 @@
     }
 
     /// <summary>
-    /// Returns true only when every field parses and RejectReason accepts the result.
-    /// </summary>
-    private bool TryCollect(out UrmServiceSettings? settings, out string? error)
+    /// Returns true only when every field parses and RejectReason accepts the result. The fields
+    /// that did not parse are returned in rejected, which stays empty when RejectReason refuses.
+    /// </summary>
+    private bool TryCollect(out UrmServiceSettings? settings, out string? error,
+        out List<TextBox> rejected)
     {
         settings = null;
-
-        // Stops at the first field that fails, in this order, and the error does not name that
-        // field; the period must parse as an unsigned integer.
-        if (!TryParseFiniteFloat(_delayBox.Text, out float delay)
-            || !TryParseFiniteFloat(_amplitudeBox.Text, out float amplitude)
-            || !TryParseFiniteFloat(_gainBox.Text, out float gain)
-            || !TryParseFiniteFloat(_coefficientBox.Text, out float coefficient)
-            || !TryParseFiniteFloat(_qminBox.Text, out float qMin)
-            || !TryParseFiniteFloat(_qmaxBox.Text, out float qMax)
-            || !TryParseFiniteFloat(_qcutBox.Text, out float qCut)
-            || !TryParseUInt(_periodBox.Text, out uint period)
-            || !TryParseFiniteFloat(_soundBox.Text, out float sound)
-            || !TryParseFiniteFloat(_weight1Box.Text, out float weight1)
-            || !TryParseFiniteFloat(_weight2Box.Text, out float weight2)
-            || !TryParseFiniteFloat(_weight3Box.Text, out float weight3)
-            || !TryParseFiniteFloat(_path1Box.Text, out float path1)
-            || !TryParseFiniteFloat(_path2Box.Text, out float path2)
-            || !TryParseFiniteFloat(_path3Box.Text, out float path3)
-            || !TryParseFiniteFloat(_zero1Box.Text, out float zero1)
-            || !TryParseFiniteFloat(_zero2Box.Text, out float zero2)
-            || !TryParseFiniteFloat(_zero3Box.Text, out float zero3)
-            || !TryParseFiniteFloat(_diameterBox.Text, out float diameter)
-            || !TryParseFiniteFloat(_gkBox.Text, out float constant))
-        {
-            error = "пустое или нечисловое поле не записывается.";
+        rejected = new List<TextBox>();
+
+        // Every field is read even after a failure, so one attempt reports all of them. The order
+        // follows the tabs and their rows; the period must parse as an unsigned integer.
+        float weight1 = CollectNumber(_weight1Box, rejected);
+        float weight2 = CollectNumber(_weight2Box, rejected);
+        float weight3 = CollectNumber(_weight3Box, rejected);
+        float path1 = CollectNumber(_path1Box, rejected);
+        float path2 = CollectNumber(_path2Box, rejected);
+        float path3 = CollectNumber(_path3Box, rejected);
+        float zero1 = CollectNumber(_zero1Box, rejected);
+        float zero2 = CollectNumber(_zero2Box, rejected);
+        float zero3 = CollectNumber(_zero3Box, rejected);
+        float diameter = CollectNumber(_diameterBox, rejected);
+        float constant = CollectNumber(_gkBox, rejected);
+        float delay = CollectNumber(_delayBox, rejected);
+        float amplitude = CollectNumber(_amplitudeBox, rejected);
+        float gain = CollectNumber(_gainBox, rejected);
+        float coefficient = CollectNumber(_coefficientBox, rejected);
+        float qMin = CollectNumber(_qminBox, rejected);
+        float qMax = CollectNumber(_qmaxBox, rejected);
+        uint period = CollectWhole(_periodBox, rejected);
+        float qCut = CollectNumber(_qcutBox, rejected);
+        float sound = CollectNumber(_soundBox, rejected);
+
+        if (rejected.Count > 0)
+        {
+            error = DescribeRejected(rejected);
             return false;
         }
 
@@ -370,6 +385,86 @@
         // A non-null reason from the settings' own rules becomes the error and blocks the write.
         error = settings.RejectReason();
         return error == null;
+    }
+
+    /// <summary>
+    /// Adds the field to rejected when it does not parse; the returned value is then not used.
+    /// </summary>
+    private float CollectNumber(TextBox box, List<TextBox> rejected)
+    {
+        if (!TryParseFiniteFloat(box.Text, out float value))
+        {
+            rejected.Add(box);
+        }
+        return value;
+    }
+
+    private uint CollectWhole(TextBox box, List<TextBox> rejected)
+    {
+        if (!TryParseUInt(box.Text, out uint value))
+        {
+            rejected.Add(box);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Перечисляет непринятые поля по вкладкам и поясняет, что не так с каждым.
+    /// </summary>
+    private string DescribeRejected(List<TextBox> rejected)
+    {
+        // A wholly blank form gets one short sentence instead of a list of every caption.
+        if (rejected.Count == _captions.Count
+            && rejected.TrueForAll(box => string.IsNullOrWhiteSpace(box.Text)))
+        {
+            return "все поля пусты, записывать нечего.";
+        }
+
+        List<string> pages = new();
+        foreach (TabPage page in _tabs.TabPages)
+        {
+            List<string> fields = new();
+            foreach (TextBox box in rejected)
+            {
+                if (page.Contains(box))
+                {
+                    string state = string.IsNullOrWhiteSpace(box.Text) ? "пусто"
+                        : box == _periodBox ? "нужно целое неотрицательное число"
+                        : "не число";
+                    fields.Add($"«{_captions[box]}» — {state}");
+                }
+            }
+
+            if (fields.Count > 0)
+            {
+                pages.Add($"{page.Text}: {string.Join(", ", fields)}");
+            }
+        }
+        return $"запись не начата. {string.Join("; ", pages)}.";
+    }
+
+    /// <summary>
+    /// Moves the operator to a rejected field, preferring one on the tab that is already open.
+    /// </summary>
+    private void RevealRejected(List<TextBox> rejected)
+    {
+        if (rejected.Count == 0)
+        {
+            return;
+        }
+
+        TextBox target = rejected.Find(box => _tabs.SelectedTab?.Contains(box) == true)
+                         ?? rejected[0];
+        // The page is opened first, because a field on a hidden page cannot take focus.
+        foreach (TabPage page in _tabs.TabPages)
+        {
+            if (page.Contains(target))
+            {
+                _tabs.SelectedTab = page;
+            }
+        }
+        target.Focus();
+        target.SelectAll();
     }
 
     /// <summary>
@@ -488,6 +583,7 @@
         table.Controls.Add(Caption(caption), 0, row);
         TextBox box = CreateValueBox();
         table.Controls.Add(box, 1, row);
+        _captions[box] = caption;
         return box;
     }
 
